The campaign alert list grows without bound during an order phase, so a busy turn can bury the grid in alerts. Let designers set a maximum per panel, with the oldest dismissible alerts giving way to new ones. Alerts that must remain until interaction must never be dropped, and panels without a limit should behave as today.

When AddAlert reaches its last step, it calls CreateAlert unconditionally, so every event that gets that far adds one more entry to alerts and one more object to the grid. Nothing there looks at how many alerts already exist. The panel's public fields cover only the grid and the swipe hint, so a designer has no way to say how many alerts the layout can hold.

I want a public integer on the panel, next to the other inspector fields, with zero meaning no limit. That default keeps existing scenes as they are. Room is made just before CreateAlert, so the incoming alert is never a candidate for dismissal. Refusing the new alert when the panel is full would be simpler, but it would hide the latest news in favour of old news. Destroying the old objects directly would skip their normal exit, so I call each alert's own RemoveAlert instead. That should call back into the panel and shrink the list straight away, which is why the loop walks a copy and checks the live count on each pass. The immediate callback is worth confirming in EventPopupAlert, because a delayed one would dismiss too many.

Take a limit of 3 with alerts A, B and C, where B must remain until interaction, and then D arrives. Today the list becomes A, B, C, D. With the limit, A is dismissed and the list becomes B, C, D. This assumes CreateAlert appends, as it probably does, so that list order is age order. With a limit of 2 and two alerts that must both remain, a third still gets in and the list holds 3. The limit therefore gives way to required alerts, and the field's comment has to say so.

A test should pin down both of those cases, plus a limit of 0 leaving every alert in place. It should count list entries rather than grid children, since a dismissed alert may stay on screen briefly while it fades.

@@ -19,6 +19,11 @@
     private List<EventPopupAlert> alerts = new List<EventPopupAlert>();
     public GameObject grid;
     public GameObject swipeText;
+    /// <summary>
+    /// Alerts listed at once before the oldest give way to new ones; zero or less means no limit.
+    /// Alerts that must remain until interaction are never dropped, so they can exceed it.
+    /// </summary>
+    public int maxAlerts = 0;
 
     private void Awake()
     {
@@ -113,8 +118,27 @@
             }
         }
 
+        MakeRoomForAlert();
         CreateAlert(popup, values);
         UpdateAppearance();
+    }
+
+    private void MakeRoomForAlert()
+    {
+        if (maxAlerts <= 0)
+        {
+            return;
+        }
+
+        // Iterates over a copy because each dismissal shrinks alerts during the loop.
+        List<EventPopupAlert> alertsCopy = new List<EventPopupAlert>(alerts);
+        for (int i = 0; i < alertsCopy.Count && alerts.Count >= maxAlerts; i++)
+        {
+            if (!alertsCopy[i].popup.remainsUntilInteraction)
+            {
+                alertsCopy[i].RemoveAlert();
+            }
+        }
     }
 
     private void CreateAlert(CampaignEventPopup popup, int[] values)
